The status filter treats any value that is not exactly zero as non-zero. Stock and balance figures that come out of divisions or unit conversions can leave tiny leftovers such as 0.0000001. Those rows then appear under "greater/less/different than zero" and disappear from "zero" listings, even though they are zero for any practical purpose.

Reports should be able to pass a small tolerance, so that values within it count as zero. Existing calls must behave exactly as they do today. The list and single-value checks should also share one definition of each test, so they cannot drift apart.

Today there are two overloads of fnIsDurumFiltreyeUyuyor. The list form uses a switch. It counts matching elements with Where(...).Count() and compares the count with zero. SifirOlanlar requires no non-zero element, and both Hepsi and default return true. The single-value form rebuilds the same four tests in an if/else chain that writes to fretdessin, which starts false. Every test compares against the literal 0m. So a value counts as zero only when it is exactly zero, and the two overloads each hold their own copy of what "greater", "less", "different" and "zero" mean.

That exact comparison is the weakness. Report callers pass computed figures, for example a balance from gf.fnVerDurumu(netije.hesapId) and a stock quantity in depodakyGorulzeDurum. Such figures are probably produced by sums and divisions, so small residues are likely. Under the present lines, the single value 0.0000001m with SifirOlanlar returns false, and with BuyukOlanlarSifirdan it returns true. The list {0.0000001m, 0m} fails SifirOlanlar, because one element is not equal to 0m, and passes FarkliOlanlarSifirdan. A caller has no way to say "treat anything this close to zero as zero".

I plan to add an optional decimal parameter, esik, to both overloads, with a default of 0m. Because it is optional and trails the existing parameters, both existing call shapes still compile unchanged and bind to the same overloads. I prefer this to rounding the inputs at each call site. Rounding would have to be repeated in every report, and it changes the value rather than the comparison. It also keeps the tolerance next to the only place that decides what "zero" means.

To make the tolerance consistent, I pull the per-value tests into one private helper, fnDegerUyuyor. It returns durum > esik for BuyukOlanlarSifirdan and durum < -esik for KucukOlanlarSifirdan. It returns Math.Abs(durum) > esik for FarkliOlanlarSifirdan and Math.Abs(durum) <= esik for SifirOlanlar. With esik equal to 0m these become > 0, < 0, != 0 and == 0, the exact comparisons used now, so default behaviour is identical. The list form then uses Any over the helper for the three "some element" filters and All for SifirOlanlar. That matches the present Count() > 0 and Count() == 0 of non-zero elements. The single-value form returns true for Hepsi and otherwise returns the helper's result.

One existing difference has to survive. A filter value outside the four named ones passes in the list form and fails in the single-value form. I keep the explicit default: return true in the list switch, and the helper returns false for unlisted values, so the single-value form still fails them. The list form only calls the helper for the four known filters. Hepsi still returns true immediately in both. The early return for an empty list under SifirOlanlar stays, and its comment is still correct, since All over an empty sequence is also true.

A negative tolerance would make no sense: SifirOlanlar would then reject even exact zeros. So both overloads reject esik below zero with ArgumentOutOfRangeException, using a small shared check, fnEsigiDenetle. No current caller passes esik, so none can reach that exception. Null lists behave as before: Any throws ArgumentNullException just as Where did, and the SifirOlanlar path keeps the same Count access.

With the new lines, the list {0.0000001m, 0m} and esik 0.000001m passes SifirOlanlar and fails FarkliOlanlarSifirdan. The single value -0.0000002m with KucukOlanlarSifirdan and the same esik returns false instead of true. Without esik, the documented example {0, -3} still passes KucukOlanlarSifirdan and FarkliOlanlarSifirdan and fails BuyukOlanlarSifirdan and SifirOlanlar.

The header comment and the list summary get a sentence about the tolerance, so the documentation states that values within it count as zero. The single-value summary stays accurate as written. The UniqueId property is untouched.

A test should pin down several cases. With the default, every filter gives the same results as today, including the empty list and an unlisted enum value in both forms. A value exactly equal to esik counts as zero, because the comparison is inclusive, while one just above it does not. Negative values are handled symmetrically. A negative esik throws.

@@ -1,7 +1,8 @@
 /*
  * Decides whether status values pass a chosen status filter, either one value or a whole list. The
  * list version passes when any element meets the test, except for SifirOlanlar, which needs every
- * element to be zero. Each instance also gets its own random UniqueId.
+ * element to be zero. An optional tolerance lets values close to zero count as zero. Each instance
+ * also gets its own random UniqueId.
  */
 using Obnero.Ortak;
 using System;
@@ -17,26 +18,48 @@
     /// Hepsi and SifirOlanlar; SifirOlanlar accepts it. Example: {0, -3} passes
     /// KucukOlanlarSifirdan and FarkliOlanlarSifirdan, but fails BuyukOlanlarSifirdan and
     /// SifirOlanlar.
+    /// Values whose absolute value is at most esik count as zero; the default 0m keeps the exact
+    /// comparisons. A negative esik throws ArgumentOutOfRangeException.
     /// </summary>
-    public static bool fnIsDurumFiltreyeUyuyor(List<decimal> lstDrms, Tipler._enDurumTipiFiltre tipDurumFiltrenin)
+    public static bool fnIsDurumFiltreyeUyuyor(List<decimal> lstDrms, Tipler._enDurumTipiFiltre tipDurumFiltrenin, decimal esik = 0m)
     {
+        fnEsigiDenetle(esik);
         switch (tipDurumFiltrenin)
         {
             case Tipler._enDurumTipiFiltre.Hepsi:
                 return true;
             case Tipler._enDurumTipiFiltre.BuyukOlanlarSifirdan:
-                return lstDrms.Where(bir => bir > 0m).Count() > 0;
             case Tipler._enDurumTipiFiltre.KucukOlanlarSifirdan:
-                return lstDrms.Where(bir => bir < 0m).Count() > 0;
+            case Tipler._enDurumTipiFiltre.FarkliOlanlarSifirdan:
+                return lstDrms.Any(bir => fnDegerUyuyor(bir, tipDurumFiltrenin, esik));
             case Tipler._enDurumTipiFiltre.SifirOlanlar:
                 // Without this early return an empty list would also pass, because no element
                 // would be non-zero; the return makes that case explicit.
                 if (lstDrms.Count == 0) return true;
-                return lstDrms.Where((bir) => bir != 0m).Count() == 0;
-            case Tipler._enDurumTipiFiltre.FarkliOlanlarSifirdan:
-                return lstDrms.Where((bir) => bir != 0m).Count() > 0;
+                return lstDrms.All(bir => fnDegerUyuyor(bir, tipDurumFiltrenin, esik));
             default:
                 return true;
+        }
+    }
+
+    /// <summary>
+    /// The test one value must meet for a named filter; values within esik of zero count as zero.
+    /// Hepsi and unlisted filter values return false here; each overload decides those itself.
+    /// </summary>
+    private static bool fnDegerUyuyor(decimal durum, Tipler._enDurumTipiFiltre tipDurumFiltrenin, decimal esik)
+    {
+        switch (tipDurumFiltrenin)
+        {
+            case Tipler._enDurumTipiFiltre.BuyukOlanlarSifirdan:
+                return durum > esik;
+            case Tipler._enDurumTipiFiltre.KucukOlanlarSifirdan:
+                return durum < -esik;
+            case Tipler._enDurumTipiFiltre.FarkliOlanlarSifirdan:
+                return Math.Abs(durum) > esik;
+            case Tipler._enDurumTipiFiltre.SifirOlanlar:
+                return Math.Abs(durum) <= esik;
+            default:
+                return false;
         }
     }
 
@@ -49,26 +72,15 @@
     /// This is the single-value form of the list check. The result stays false unless the filter's
     /// test holds, so an unlisted filter value fails here, while the list version lets it pass.
     /// </summary>
-    public static bool fnIsDurumFiltreyeUyuyor(decimal durum, Tipler._enDurumTipiFiltre tipDurumFiltrenin)
+    public static bool fnIsDurumFiltreyeUyuyor(decimal durum, Tipler._enDurumTipiFiltre tipDurumFiltrenin, decimal esik = 0m)
     {
+        fnEsigiDenetle(esik);
         if (tipDurumFiltrenin == Tipler._enDurumTipiFiltre.Hepsi) return true;
-        bool fretdessin = false;
-        if (tipDurumFiltrenin == Tipler._enDurumTipiFiltre.BuyukOlanlarSifirdan)
-        {
-            if (durum > 0m) fretdessin = true;
-        }
-        else if (tipDurumFiltrenin == Tipler._enDurumTipiFiltre.FarkliOlanlarSifirdan)
-        {
-            if (durum != 0m) fretdessin = true;
-        }
-        else if (tipDurumFiltrenin == Tipler._enDurumTipiFiltre.KucukOlanlarSifirdan)
-        {
-            if (durum < 0m) fretdessin = true;
-        }
-        else if (tipDurumFiltrenin == Tipler._enDurumTipiFiltre.SifirOlanlar)
-        {
-            if (durum == 0m) fretdessin = true;
-        }
-        return fretdessin;
+        return fnDegerUyuyor(durum, tipDurumFiltrenin, esik);
+    }
+
+    private static void fnEsigiDenetle(decimal esik)
+    {
+        if (esik < 0m) throw new ArgumentOutOfRangeException(nameof(esik), "Esik sifirdan kucuk olamaz.");
     }
 }
